The day/night switch on the G key is always active in every build, and entering night with it always starts a wave. That makes it hard to look at the night scene without fighting a wave. It also makes it impossible to ship a build where players cannot skip the day with a key press. Testing night content also means starting in day and pressing the key on every run.

Designers should be able to do the following from the inspector:
- turn the debug toggle on or off
- pick its key
- choose whether a debug night starts a wave
- optionally begin the scene at night

With the defaults, behaviour must stay exactly as it is today.

Right now `Update` polls `Input.GetKeyDown(KeyCode.G)` unconditionally. Depending on `isInNightMode`, it calls `enterInDayMode()` or `enterInNightMode()`. The night method ends with `waveManager.WaveBegin()`, and the comment above that call says plainly that every entry into night starts a wave, including one made with the G key. So the key is hard-wired, always on, and always coupled to wave spawning. `Start` always calls `enterInDayMode()`, so a play session cannot begin at night.

These are development conveniences baked in as fixed behaviour. Nothing in the component lets a scene or build opt out of them. They all belong to one concern: how the day/night cycle can be driven for testing. So I want to handle them together through a small group of inspector fields under a "Debug" header.

The fields are:
- `enableDebugToggle`, defaulting to true.
- `debugToggleKey`, a `KeyCode` defaulting to `KeyCode.G`.
- `debugNightStartsWave`, defaulting to true.
- `debugStartInNight`, defaulting to false.

With these defaults, G still toggles, the night it enters still starts a wave, and the scene still begins in day. Existing scenes, including ones built up in code that assign fields on the component, keep behaving as before. The code that builds scenes sets many public fields on `MainScript` but none of these new ones, so they simply take their defaults.

Wave spawning needs to be separable from the night visuals. I could have `Update` duplicate the body of `enterInNightMode` minus the wave call, but that would fork the material, light, music and object-group switching into two places. A cleaner choice is an overload, `enterInNightMode(bool startWave)`. It holds the full body and guards `waveManager.WaveBegin()` behind the flag.

The existing parameterless `enterInNightMode()` stays public and simply forwards `true`. Any other script or UI event that calls it today still gets a wave. I would rather not rename it or add an optional parameter. An optional parameter changes the method's signature as seen by inspector-wired UnityEvents, whereas a separate overload leaves the old entry point exactly as it was. One thing still to check is whether anything reaches it through `SendMessage` by name. Probably nothing does, since the file only exposes it as a public method.

The debug paths are `Update` and `Start`. Both call the bool overload with `debugNightStartsWave`. Every non-debug path keeps the forced wave. The comment above the wave call currently claims that every entry, including the G key, starts a wave. That becomes false, so I replace it with a doc comment on the overload explaining who passes what. The header comment at the top of the class also mentions "The G key toggles between the two modes". I reword it to say the key is configurable, can be disabled, can skip the wave, and that the scene can begin at night.

In `Update`, the condition becomes `enableDebugToggle && Input.GetKeyDown(debugToggleKey)`. Putting the flag first means no input query happens at all when the toggle is off. The day branch is unchanged: `enterInDayMode()` never touched waves, so there is nothing to gate there.

Here is how some concrete cases play out:
- Defaults, G pressed during day. Today: night objects on, day objects off, night material, night light and music, and `WaveBegin()`. With the new lines: the same, because `debugNightStartsWave` is true.
- `debugNightStartsWave` false, G pressed during day. All the visual and audio switches happen and `isInNightMode` becomes true, but `WaveBegin()` is not called.
- `enableDebugToggle` false. G, or whatever key is chosen, does nothing at all. Today G would flip the mode.

`Start` checks `debugStartInNight`. If set, it calls `enterInNightMode(debugNightStartsWave)`; otherwise it calls `enterInDayMode()` as before. Either way, it then starts the `debugFollow` coroutine exactly as now.

There are a few edge cases. The first is a night entered without a wave. `WaveManager` only reports a win when the enemy list is empty, `lastEnnemySpawned` is set and `isInNightMode` is true. Without a wave, `lastEnnemySpawned` is probably never set, so such a night just sits there until G is pressed again. That is the intended inspection mode.

The second is starting at night with a wave from `Start`. That calls `WaveBegin()` earlier than before, during `MainScript.Start` rather than after the first key press. Whether `WaveManager` is initialised by then still has to be checked. If it does its setup in `Awake` this is fine. If it relies on its own `Start`, the order of the two `Start` calls is not guaranteed.

The third is the starting state of the scene objects. `enterInNightMode` explicitly sets both object groups, both lights, the material and both audio sources, so starting at night does not depend on any earlier call to the day method.

A test should pin down four things:
- With defaults, the key press still produces a `WaveBegin()` call and the full night setup.
- With `debugNightStartsWave` false, the night setup happens and `WaveBegin()` is not called.
- With `enableDebugToggle` false, the key leaves `isInNightMode` unchanged.
- The parameterless `enterInNightMode()` still starts a wave regardless of the debug flags, so gameplay callers cannot be affected by debug settings.

@@ -2,8 +2,9 @@
  * Holds scene-wide references and state that other scripts reach through the static m_MainScript,
  * which Awake sets. It switches the scene between day and night by toggling the day and night
  * object groups, lights, farm material and music. Entering night also starts a wave through
- * WaveManager. The G key toggles between the two modes, and a coroutine clears destroyed creatures
- * from bougnouxFollower every ten seconds.
+ * WaveManager. A debug key (G by default) toggles between the two modes when enabled in the
+ * inspector, and can be set not to start a wave. The scene can also be set to begin at night for
+ * testing. A coroutine clears destroyed creatures from bougnouxFollower every ten seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
     public GameObject victoryMenu;
     public GameObject defeatMenu;
 
+    /// <summary>
+    /// When true, pressing debugToggleKey switches between day and night mode.
+    /// Turn it off where players must not be able to skip the day.
+    /// </summary>
+    [Header("Debug")]
+    public bool enableDebugToggle = true;
+    public KeyCode debugToggleKey = KeyCode.G;
+    /// <summary>
+    /// Whether a night entered through the debug controls starts a wave like a normal night.
+    /// When false, night visuals and music are shown but WaveManager is left alone.
+    /// </summary>
+    public bool debugNightStartsWave = true;
+    /// <summary>
+    /// Begins the scene in night mode instead of day mode, for testing night content.
+    /// </summary>
+    public bool debugStartInNight = false;
+
     void Awake()
     {
         m_MainScript = this;
@@ -59,14 +77,21 @@
 
     private void Start()
     {
-        enterInDayMode();
+        if (debugStartInNight)
+        {
+            enterInNightMode(debugNightStartsWave);
+        }
+        else
+        {
+            enterInDayMode();
+        }
         StartCoroutine(debugFollow());
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.G))
+        if (enableDebugToggle && Input.GetKeyDown(debugToggleKey))
         {
             if (isInNightMode)
             {
@@ -74,12 +99,21 @@
             }
             else
             {
-                enterInNightMode();
+                enterInNightMode(debugNightStartsWave);
             }
         }
     }
 
     public void enterInNightMode()
+    {
+        enterInNightMode(true);
+    }
+
+    /// <summary>
+    /// Switches to night mode. startWave decides whether WaveManager begins a wave; the debug
+    /// controls pass debugNightStartsWave, every other caller gets a wave.
+    /// </summary>
+    public void enterInNightMode(bool startWave)
     {
         obj_day.SetActive(false);
         obj_night.SetActive(true);
@@ -89,8 +123,10 @@
         soundNight.Play();
         lightDay.SetActive(false);
         lightNight.SetActive(true);
-        // Every entry into night starts a wave, including one made with the G key.
-        waveManager.WaveBegin();
+        if (startWave)
+        {
+            waveManager.WaveBegin();
+        }
     }
 
     public void enterInDayMode()
